The VPN preferences pane lets the user set the default refresh pause only as a raw count of seconds, up to 180. Past a minute the number has to be converted in the head, which is awkward when stepping through values or comparing them with timings thought of in minutes. The pane should also show the current pause in minutes and seconds, such as 1:30 for 90, on its own line under the existing controls. It should follow every change from either control while the user edits, and be display only. The existing controls and the stored setting keep working as they do now.

The pane offers one row: a numeric field and a stepper, both bound to the DefaultVPNRefreshPause key, followed by a unit label and a note. The only form in which the pause ever appears is therefore the number of seconds itself. The stepper runs from 0 to 180, so two thirds of its range lies above a minute, where a bare count is hardest to judge. Nothing on the pane does the conversion for the user.

Key-value observing already keeps the field and the stepper in step, because both bind to one key on the controller. That same mechanism is the natural source for a readable version of the value. If I bind a third control to the key, it follows the field and the stepper without either of them knowing about it. The field is bound with ContinuouslyUpdatesValue, so the readout also moves while the user types and not only once editing ends.

The alternative would be to handle change events on the field and the stepper and set the label text by hand. That means two handlers, a separate initial fill when the view loads, and a gap whenever the value changes from somewhere other than those two controls. A binding covers all three cases with one line. The field's binding already passes a value transformer through BindingOptions, so a transformer that turns seconds into text follows a pattern the code uses today.

The transformer reads the value as an NSNumber and hands the integer to a small formatting function, which puts the whole minutes before a colon and the remaining seconds after it, padded to two digits. For 90 the pane today shows only 90 in the field; with the readout it also shows 1:30. For 45 the readout gives 0:45, and at the top of the stepper's range, 180 gives 3:00. The padding matters for a value like 65, which has to read 1:05 and not 1:5.

An empty field is the edge case worth care. The comment beside the field's binding says that NullToZeroTransformer turns empty into 0, so the key should receive 0 and the readout should say 0:00. I still make the new transformer treat a null or non-numeric value as 0, since a binding can deliver null on its own and a blank readout would look broken. Negative values get no special treatment: the stepper's lower bound is 0, and the -1 mentioned in the note's resource name seems to belong to the individual VPN setting and not to this default.

The readout must never write back. It is a label, so the user has no way to edit it, and the transformer also declares that it does not support reverse transformation and that its output class is NSString. Those two static members are what Foundation asks a transformer to state about itself, so they are exported under their Objective-C selectors. The result is that the stored setting stays a plain number of seconds, written only through the field and the stepper, whose binding options do not change.

For the layout I prefer a second row over one more cell in the existing one. That row already carries five cells, and the last of them is a note with no width argument, so squeezing a sixth in front of it could cost the note some of its space. The readout sits below, in the same secondary color as the note, right-aligned across the combined width of the pause label and the field, so its text ends roughly beneath the number it explains. The new row uses the height of 32 that I expect suits the box, though the spacing is worth a look on screen.

With three controls depending on the same key, repeating the literal a third time invites a typo that would only surface at run time. I put the key in a single constant and use it in all three bindings; its text stays exactly DefaultVPNRefreshPause, so the property behind it is reached as before. The summary at the top speaks of one row and of two controls sharing the key, so it has to describe the second row as well.

A test should pin down the formatting at 0, 59, 60, 65 and 180, expecting 0:00, 0:59, 1:00, 1:05 and 3:00, and check that a null input gives 0:00. On the pane itself, clicking the stepper and typing in the field should each move the readout at once, and clearing the field should bring it to 0:00. One thing still to confirm is that NativeLabel is an ordinary NSTextField, which it probably is given the Alignment and TextColor set on it, because the value binding relies on that.

@@ -1,8 +1,9 @@
 /*
- * Builds a VPN preferences pane with one row in which a numeric text field and a stepper are both
+ * Builds a VPN preferences pane with a row in which a numeric text field and a stepper are both
  * bound to the DefaultVPNRefreshPause key of this controller. Because the two controls share one
  * key, a change made in either one is pushed to the other through key-value observing. Labels
- * around them give the unit and a secondary-colored note.
+ * around them give the unit and a secondary-colored note. A second row holds a read-only label,
+ * bound to the same key, that shows the pause as minutes and seconds.
  */
 using CoreGraphics;
 
@@ -28,6 +29,15 @@
 {
 	public class VPNPreferencesViewController : BasePreferencesViewController
     {
+        #region Constants
+
+        // Every control that edits or shows the pause binds to this one key.
+        private const string RefreshPauseKey = "DefaultVPNRefreshPause";
+
+        private const int SecondsPerMinute = 60;
+
+        #endregion
+
         #region Constructors
 
 		public VPNPreferencesViewController(NSCoder coder) : base(coder)
@@ -61,13 +71,17 @@
             // With ContinuouslyUpdatesValue, the value is written on each edit rather than only
             // when editing ends. The NullToZeroTransformer turns an empty field into 0 instead of
             // null.
-            secondText.NativeControl.Bind(new NSString("value"), this, "DefaultVPNRefreshPause", new NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() });
+            secondText.NativeControl.Bind(new NSString("value"), this, RefreshPauseKey, new NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() });
             var secondStepper = new UIStepperCell(0, 180);
-            secondStepper.NativeControl.Bind(new NSString("value"), this, "DefaultVPNRefreshPause", null);
+            secondStepper.NativeControl.Bind(new NSString("value"), this, RefreshPauseKey, null);
             var secondLabel = new UILabelCell(UIResources.lblSec, 40, false) { NativeLabel = { Alignment = NSTextAlignment.Left } };
             // The note has no width argument and is aligned to the left.
             var minusOneLabel = new UILabelCell(UIResources.lblUsedIfVPNSettingIsMinusOne, false) { NativeLabel = { Alignment = NSTextAlignment.Left, TextColor = NSColor.SecondaryLabelColor } };
             vpnRefreshPause.AddCells(pauseLabel, secondText, secondStepper, secondLabel, minusOneLabel);
+
+            // The readout has its own row so that it takes no width from the note.
+            var vpnRefreshPauseReadout = vpnBox.CreateRow(32);
+            vpnRefreshPauseReadout.AddCells(CreateReadoutCell());
 
             View = new BaseView(new CGRect(0, 0, 600, 200));
 			grid.EmbedUnder(View);
@@ -81,5 +95,39 @@
         }
 
         #endregion
+
+        #region Pause Readout
+
+        // The width is that of the pause label and the field together, so the right-aligned text
+        // ends roughly under the number it explains.
+        private UILabelCell CreateReadoutCell()
+        {
+            var readout = new UILabelCell(FormatPause(0), 160 + 60, false) { NativeLabel = { Alignment = NSTextAlignment.Right, TextColor = NSColor.SecondaryLabelColor } };
+            readout.NativeLabel.Bind(new NSString("value"), this, RefreshPauseKey, new NSObjectExtensions.BindingOptions { ValueTransformer = new PauseReadoutTransformer() });
+
+            return readout;
+        }
+
+        private static string FormatPause(int seconds)
+        {
+            return $"{seconds / SecondsPerMinute}:{seconds % SecondsPerMinute:00}";
+        }
+
+        // Turns the bound number of seconds into display text. It works in one direction only.
+        private class PauseReadoutTransformer : NSValueTransformer
+        {
+            [Export("transformedValueClass")]
+            public static new ObjCRuntime.Class TransformedValueClass => new ObjCRuntime.Class(typeof(NSString));
+
+            [Export("allowsReverseTransformation")]
+            public static new bool AllowsReverseTransformation => false;
+
+            public override NSObject TransformedValue(NSObject value)
+            {
+                return new NSString(FormatPause((value as NSNumber)?.Int32Value ?? 0));
+            }
+        }
+
+        #endregion
     }
 }
